Scrolling with a mouse wheel or trackpad over the ground does nothing today, although the ground object accepts scroll events. Desktop players can only move the view by dragging. Scrolling should pan the camera in the scroll direction, by a similar share of the screen at any resolution. The distance per step should be adjustable, with zero turning it off. Scrolling during a drag should not disturb that drag.

OnScroll has an empty body, so the component receives scroll events as an IScrollHandler and drops them. With a scrollDelta of (0, 1) and the pointer at (960, 540), nothing reaches the camera controller. The gap is purely the missing translation from a scroll step to a camera command.

Zoom is the other obvious meaning for a wheel, but the zoom path is built around a pinch between two touches, and a wheel has no touches to offer. Feeding the controller an empty or invented set would rest on how it treats them. A pan needs only a world offset, and the class already derives one from two screen points on the collider. So I treat a scroll step as a short drag at the pointer: the previous point is the pointer position, and the current point is that position minus the scaled delta. Because a pan moves the target against the finger, subtracting the delta makes the view travel the way the delta points.

The step length is a public field, _scrollPanStep, beside _cameraController, with a default of 60 pixels. The player scene attaches this component from code and assigns only the controller, so a sensible default in the field itself matters. I multiply it by _screenResolutionMultipiler, the screen diagonal over 2000, so a notch covers the same share of the diagonal everywhere. At 1920x1080 the multiplier is about 1.10, so a delta of (0, 1) at (960, 540) projects from there to roughly (960, 473.9). At 2560x1440 the same notch spans about 88 pixels. A step of 0 makes both points equal, the offset is zero, and the handler returns before it sends the controller a move or an end.

A scroll step has no release event of its own, so I call HandleEndMovment straight after MoveCameraTarget, giving the controller the same move-then-end sequence as a finger. That is also why the handler must ignore scrolling while a touch or the left mouse button is down: ending the movement there could cut a live drag short. If either projected point misses the ground, the offset is zero and the scroll is ignored, which can happen near the edge of the collider.

A test should pin down that an upward delta moves the target toward the top of the screen, that the controller gets one move followed by one end, and that it gets neither when the step is 0, when a point misses the ground, or while a button is held. Two things still have to be checked on devices: the sign and size of sideways deltas, which probably vary between trackpads, and that the scene's event system actually delivers scroll events to a collider. The header comment describes only touch input, so it should mention scrolling too.

@@ -4,7 +4,8 @@
  * resolution scale, then subscribes three handlers, which OnDestroy removes. A touch move is a
  * pinch zoom when the first two touches changed distance, otherwise a pan by the world offset
  * between the previous and current touch points on the collider. Touch end and unvalidated moves
- * go straight to the controller.
+ * go straight to the controller. A scroll event is projected like a short drag at the pointer, so
+ * the mouse wheel or trackpad pans as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	{
 		Collider _groundCollider;
 		public CameraController _cameraController;
+
+		// Pixels panned per unit of scroll on a screen with a 2000 pixel diagonal. Zero turns
+		// scroll panning off.
+		public float _scrollPanStep = 60f;
 
 		private float _screenResolutionMultipiler;
 
@@ -63,7 +68,28 @@
 		}
 
 		public void OnScroll(UnityEngine.EventSystems.PointerEventData eventData)
-		{			
+		{
+			// A drag may be under way, and ending the movement below would cut it short.
+			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				return;
+			}
+
+			// Scaled by resolution so one step covers the same share of any screen diagonal.
+			Vector2 screenOffset = eventData.scrollDelta * (_scrollPanStep * _screenResolutionMultipiler);
+
+			// The target moves against a drag, so dragging against the scroll moves the view with it.
+			Vector3 projectedChange = GetProjectedMouseChange(eventData.position, eventData.position - screenOffset);
+
+			// Zero when scroll panning is off or either point misses the ground.
+			if (projectedChange == Vector3.zero)
+			{
+				return;
+			}
+
+			// No release follows a scroll step, so each one is a complete movement.
+			_cameraController.MoveCameraTarget(projectedChange);
+			_cameraController.HandleEndMovment();
 		}
 
 		public void HandleUnvalidatedTouch(TouchInput.TouchEventData eventData)
